A transfer object knows the current chunk and where it starts, but not how big the whole file is, so a window showing an upload or download cannot say how far along it is. The result raised at the end has the same gap: after a failure or a cancel, nothing says how much had been done. Let a transfer carry the full file size, and let it report the bytes covered so far and a whole-number percentage from 0 to 100. Let the final result carry the percentage reached. Where the size or progress is not known, say so with -1 rather than a misleading 0.

The transfer object holds FileContent and Offset, which together say where the current piece of the file sits. What it lacks is the size of the whole. Without that, Offset is a number with no scale: 131072 bytes may be half of a small file or a sliver of a large one. Anything that wants to draw a progress bar has to carry the size separately and redo the same arithmetic. DownloadErr has a similar hole, since it starts with HasErr, Err and IsCancel and offers nothing about how far the transfer came.

The missing fact is the total, so that is the one value I let callers set on the transfer. The bytes covered and the percentage both follow from Offset, FileContent and the total, so I make them read-only and compute them on demand. The alternative is a plain settable percentage on the transfer, in keeping with the simple properties already there, but it would have to be refreshed each time the chunk moves on and could easily disagree with Offset. A computed value cannot drift.

Unknown needs its own value. A long starts at 0, yet 0 is a perfectly good size for an empty file, so leaving the default alone would make "nobody told me" look like "nothing to send". The constructor therefore sets TotalLength to -1, and Percent answers -1 for any negative total. Existing code that never sets a size sees its present properties behave as they do now, and a progress display can choose an indeterminate bar when it meets -1.

Take a file of 262144 bytes with Offset at 65536 and a FileContent of 65536 bytes. At present all one can read back is that offset and that array. With the total filled in, TransferredLength gives 131072 and Percent gives 50. Without the total, TransferredLength still gives 131072, because it does not depend on the size, while Percent gives -1.

Rounding matters near the end. For a file of 1000 bytes with 999 covered, the exact figure is 99.9, and the cast to int drops the fraction, so Percent gives 99. I want that: 100 should mean that every byte is covered, not nearly all of them. The check for having reached the total comes before the division, which also handles the empty file: 0 covered out of 0 counts as 100 and never divides by zero. The same check caps the result at 100 if the file grows after its size is read. A FileContent that is still null counts as zero bytes, so a transfer that has only an offset still reports sensibly.

DownloadErr is a separate event-args object with no link to the transfer, so it gets a settable Percent of its own, which the code raising the event copies over. It starts at -1 in the constructor. Starting at 0 would be wrong for a successful result that nobody fills in, because it would claim that a finished download had done nothing. I keep it to the percentage rather than repeating the byte counts, since that is what a message to the user needs.

Two things about the rest of the program still have to be checked. I take Offset to be the start of the chunk and FileContent to be exactly as long as its data; if some sender advances Offset first or sends a partly filled buffer, the count would run ahead. Also, if this object is serialised to a service, the settable size is one more member on the wire, which the other side probably ignores but should be tried. Senders have to supply the size before any percentage appears.

A test should pin down the -1 defaults on both classes, the 50 percent case, 99 for 999 of 1000 bytes, 100 for an empty file and for a count past the total, and a null FileContent counting as nothing. The description at the top of the file also needs to mention size and progress, so that it keeps matching what the two classes carry.

@@ -1,8 +1,9 @@
 /*
  * Carries the details of one file transfer: source and target locations, a content chunk with its
- * offset and first and last flags, the transfer kind, server credentials, and an error result.
+ * offset and first and last flags, the total size and the progress worked out from it, the
+ * transfer kind, server credentials, and an error result.
  * DownloadErr is an event-args object that reports whether a transfer failed or was cancelled,
- * together with the message and the paths involved.
+ * together with the message, the paths involved and the progress reached.
  */
 using System.IO;
 using System;
@@ -26,6 +27,7 @@
             TargetFilePath = "";
             SourceFilePath = "";
             SourceFileName = "";
+            TotalLength = -1;
         }
         public string TargetFileName { get; set; }
         public string TargetFilePath { get; set; }
@@ -83,6 +85,42 @@
         public byte[] FileContent { get; set; }
 
         public long Offset { get; set; }
+
+        /// <summary>
+        /// 文件总长度(字节)，未知时为-1
+        /// </summary>
+        public long TotalLength { get; set; }
+
+        /// <summary>
+        /// 已传输的字节数，包含当前块
+        /// </summary>
+        public long TransferredLength
+        {
+            get
+            {
+                return Offset + (FileContent == null ? 0 : FileContent.Length);
+            }
+        }
+
+        /// <summary>
+        /// 传输进度百分比(0-100)，总长度未知时为-1。
+        /// Rounds down, so 100 is only reported once every byte is covered; an empty file is 100.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (TotalLength < 0)
+                {
+                    return -1;
+                }
+                if (TransferredLength >= TotalLength)
+                {
+                    return 100;
+                }
+                return (int)(TransferredLength * 100.0 / TotalLength);
+            }
+        }
 
         /// <summary>
         /// 是否有错误
@@ -127,14 +165,19 @@
     {
         /// <summary>
         /// Starts as a successful, uncancelled result with an empty message; the two paths stay
-        /// null until set.
+        /// null until set, and the progress is -1 (unknown) until set.
         /// </summary>
         public DownloadErr()
         {
             HasErr= false;
             Err = "";
             IsCancel = false;
-        }
+            Percent = -1;
+        }
+        /// <summary>
+        /// 结束时的传输进度百分比(0-100)，未知时为-1
+        /// </summary>
+        public int Percent { get; set; }
         /// <summary>
         /// 是否有错误
         /// </summary>
